Some fault and warning balloons are wrongly treated as repeats, so the user never sees them. After the user clicks a balloon, the tray icon stays visible, and the same message raised again later shows nothing. Two different faults under the same title are also taken for one when their long texts shorten to the same balloon wording. Only a message identical in title, full text and icon to the one still showing should be held back. Clicking a balloon should still replay its fault, and should also take the tray icon away. Balloon wording should stay unchanged.

The repeat check exists to stop a loop from flooding the user with the same balloon. It returns early when `NotifyIcon.Visible` is true and the title, text and icon equal the last ones shown. That is sound only if a visible icon really means a balloon is still up, and only if the compared text identifies the message. Neither assumption holds everywhere, and in both cases the result is the same: a fault that the user has never seen, or has already dealt with, is silently dropped.

The first hole is the click. `NotifyIconOnBalloonTipClicked` replays the stored fault through `GenericInteraction` and does nothing to the icon. Windows Forms raises `BalloonTipClicked` when the user clicks the balloon and `BalloonTipClosed` when it times out or is dismissed otherwise, so a click is not followed by the close event that hides the icon. The balloon is gone, the icon remains, and `Visible` stays true. From then on the same message matches the last tip and is suppressed until a different message is shown or something else hides the icon.

Concretely, suppose a fault titled "Save failed" with the text "Disk full" appears, and the user clicks it and closes the replay. An hour later the same fault occurs. Under the present lines `Visible` is true, the title is "Save failed", the text is "Disk full" and the icon is `Error`, so the method returns and nothing appears. With the icon hidden on click, `Visible` is false, the condition fails at its first term and the balloon is shown.

The second hole is what gets compared. The check uses `tipTextWithMore`, which is the display form. For a fault object that is not a string, any text over 100 characters becomes just "Click here to view more." Take two exceptions under the title "Import failed", one with 150 characters of text and one with 180. Both reduce to that single prompt, so the second counts as a repeat of the first while the first balloon is open. Comparing `tipText` instead sees 150 characters against 180 and lets the second through.

Strings have a milder form of the same fault. Over 67 characters they are cut with `Ellipt(64)` and given the prompt, so two 80-character messages with the same beginning and different endings collapse into one. Comparing the full text separates them too. Short texts are displayed unshortened, so `tipText` and `tipTextWithMore` are equal there and the comparison gives the same answer as today.

I considered putting more of the text into the balloon so that the display form would differ more often, but that changes the wording the user sees and still leaves a limit at which two faults merge. Comparing the fault objects by reference is no better, because a loop that creates a new exception each time would defeat the suppression entirely. The full text is already in hand, so I keep that and rename the field to `_lastFullTipText`, since a name that suggests the displayed text would invite the same mistake again.

For the click, the order matters. Hiding the icon through `InternalHideNotifyIcon` also clears the stored fault, so the title and object have to be copied into locals first, or the replay would present nothing. Hiding after the replay would avoid the copies, but the replay is probably a modal dialog that keeps pumping messages. A new fault could arrive while it is open, show its own balloon, and then be wiped when the dialog closes. Hiding first means a message arriving during the replay keeps its balloon and its stored fault.

Two effects are noticeable. The tray icon now disappears as soon as the balloon is clicked, and a message identical to the clicked one can show again even while the replay is open. I think both are right, because the click has dismissed that balloon. Distinct long messages raised in quick succession will now each show a balloon, just as distinct short ones already do. The loop protection still holds for identical messages while a balloon is up. It does depend on `GenericInteractionUtilities` giving the same text for the same fault each time, which it probably does but is worth checking.

The choice between `Warning` and `Fault` on replay stays tied to the tip icon, now read from the local copy. `WindowsFormsInteractionProvider` creates this class by passing itself to the constructor, and nothing about that construction needs to change. The comments that describe the click and the remembered tip need to follow the new behaviour, including the summary at the top.

A test should pin four things: the same message shows again after a click; a click replays the original title and object with the icon already hidden; two non-string faults with one title and different texts over 100 characters both show; and a truly identical message is still suppressed while its balloon is visible. Since the state is static, each case has to start with the icon hidden.

@@ -4,9 +4,10 @@
  * queued work builds and shows the balloon, running on the main form's thread when a live main
  * form exists and directly otherwise. All notification state is static and shared by every
  * instance: one lazily created NotifyIcon, the last fault title and object, and the last tip
- * title, text and icon. Clicking the balloon replays the stored fault through the user-driven
- * generic interaction. Closing the balloon, unloading the domain or exiting the process hides the
- * icon and clears the stored fault.
+ * title, full text and icon. A message equal to the last one is suppressed while the icon is
+ * visible. Clicking the balloon hides the icon and replays the stored fault through the
+ * user-driven generic interaction. Clicking or closing the balloon, unloading the domain or
+ * exiting the process hides the icon and clears the stored fault.
  */
 using System;
 using System.Diagnostics;
@@ -90,7 +91,7 @@
         private static NotifyIcon CreateNotifyIcon()
         {
             var result = new NotifyIcon();
-            // A click replays the stored fault in full; closing the balloon hides the icon again.
+            // Both events hide the icon again; a click also replays the stored fault in full.
             result.BalloonTipClicked += NotifyIconOnBalloonTipClicked;
             result.BalloonTipClosed += NotifyIconOnBalloonTipClosed;
 
@@ -145,6 +146,8 @@
             // blank line and the click prompt. For any other fault object, text longer than 100
             // characters is replaced by the prompt alone. For example, 150 characters of text from
             // a non-string object show only "Click here to view more."
+            // The shortened text is for display only. Different faults can shorten to the same
+            // text, so it must not be used to tell one message from another.
             var tipTextWithMore = (faultObject is string)
                 ? ((tipText.Length <= 67) ? tipText :
                     tipText.Ellipt(64) + Environment.NewLine + Environment.NewLine + "Click here to view more.")
@@ -154,13 +157,18 @@
             // This prevents annoying many repeated messages when the call is in a loop.
             // However, this is slightly risky and might prevent the message from being shown if there is another one shown in between,
             // but this is not here to guarantee that each new message is displayed, this is more for annoying repeated messages.
-            if (NotifyIcon.Visible && tipTitle == _lastTipTitle && tipTextWithMore == _lastTipText && tipIcon == _lastTipIcon)
+            // The full text is compared, so that two long faults with the same title are not taken for
+            // a repeat just because both balloons would read the same.
+            var isRepeated = tipTitle == _lastTipTitle
+                && tipText == _lastFullTipText
+                && tipIcon == _lastTipIcon;
+            if (NotifyIcon.Visible && isRepeated)
                 return;
 
             // These are remembered only when a balloon is actually shown, and they feed the next
             // call's repeat check.
             _lastTipTitle = tipTitle;
-            _lastTipText = tipTextWithMore;
+            _lastFullTipText = tipText;
             _lastTipIcon = tipIcon;
 
             var window = ApplicationUtilities.GetMainForm();
@@ -195,14 +203,26 @@
 
         private static void NotifyIconOnBalloonTipClicked([NotNull] object sender, [NotNull] EventArgs e)
         {
+            // Hiding the icon clears the stored fault, so everything the replay needs is copied first.
+            var tipIcon = _lastTipIcon;
+            var faultTitle = _lastFaultTitle;
+            var faultObject = _lastFaultObject;
+
+            // A click dismisses the balloon without raising BalloonTipClosed, so the icon is hidden
+            // here. If it stayed visible, the repeat check in InternalNotifyBalloon would go on
+            // suppressing the same message although its balloon is gone.
+            // This is done before the replay, so that a message which arrives while the replay is
+            // open keeps its own balloon and stored fault.
+            InternalHideNotifyIcon();
+
             // Tips raised by Warning replay as a warning, and any other icon, such as Error from
             // Fault, replays as a fault. NullServiceProvider is used because the original caller's
             // provider is not kept.
             var mainWindowInteractionProvider = WindowsFormsInteractionProvider.UserDriven;
-            if (_lastTipIcon == ToolTipIcon.Warning)
-                mainWindowInteractionProvider.GenericInteraction.Warning(NullServiceProvider.Instance, _lastFaultTitle, _lastFaultObject);
+            if (tipIcon == ToolTipIcon.Warning)
+                mainWindowInteractionProvider.GenericInteraction.Warning(NullServiceProvider.Instance, faultTitle, faultObject);
             else
-                mainWindowInteractionProvider.GenericInteraction.Fault(NullServiceProvider.Instance, _lastFaultTitle, _lastFaultObject);
+                mainWindowInteractionProvider.GenericInteraction.Fault(NullServiceProvider.Instance, faultTitle, faultObject);
         }
 
         private static void NotifyIconOnBalloonTipClosed([NotNull] object sender, [NotNull] EventArgs e)
@@ -275,13 +295,14 @@
         private static string _lastFaultTitle = "";
 
         /// <summary>
-        /// The last shown tip's icon, title and text. The icon also decides between Warning and
-        /// Fault on click. The None and empty starting values let the first message through.
+        /// The last shown tip's icon, title and full text, as it was before being shortened for the
+        /// balloon. The icon also decides between Warning and Fault on click. The None and empty
+        /// starting values let the first message through.
         /// </summary>
         private static ToolTipIcon _lastTipIcon = ToolTipIcon.None;
 
         [NotNull]
-        private static string _lastTipText = "";
+        private static string _lastFullTipText = "";
 
         [NotNull]
         private static string _lastTipTitle = "";
